Export-EsxImageProfile returns nothing when it runs synchronously; only the asynchronous mode puts an object on the pipeline. A script that exports an ISO or offline bundle and then wants to hash, copy or measure the result has to rebuild the path itself. Add an optional -PassThru switch that makes a synchronous export return the exported file as a file object, for both ISO and bundle exports. Without the switch the output must stay as it is today. With -RunAsync the task object stays the only output, and the help should say so and show how to use the switch.

The cmdlet has two output behaviours today, and the comments in the two export helpers spell them out. With RunAsync the task is returned unawaited. Without it the call blocks, and "nothing is written to the pipeline" for the ISO, with the bundle comment likewise saying it "writes no output". So the ordinary, blocking use is the one that gives a script nothing to work with, even though it is the only mode in which the file should be finished when the cmdlet returns.

That hurts most when the result feeds another command. Take an ISO export with FilePath set to C:\iso\a.iso and no RunAsync. Under the present lines, assigning the result to a variable leaves it empty, and the script has to repeat C:\iso\a.iso in the next command. With PassThru the same call yields a FileInfo whose FullName is C:\iso\a.iso, so its Length can be read directly or the object piped into Get-FileHash. PassThru is the customary PowerShell name for a switch that turns on output from a normally silent command, so users will guess its meaning.

I considered always emitting the file from a synchronous export, which would need no switch. That would change what existing scripts get: a function that calls the cmdlet and returns its own value would suddenly return an extra object as well. An opt-in switch that starts as false keeps today's silence for everyone who does not ask. I also leave it out of any parameter set, declared with a bare Parameter attribute just as RunAsync is, so it is accepted with both ExportToIso and ExportToBundle.

The file could be written from each helper right after its wait, but that means the same condition and the same WriteObject call twice. Both helpers hand the same filepath field to the server call, and both are reached from the switch on ParameterSetName in ProcessRecord. A single check after that switch therefore serves both kinds of export. An unknown set name throws in the default branch, so it never reaches the check. The two helper comments about empty output become misleading once the switch exists, so I reword them to point at ProcessRecord.

RunAsync combined with PassThru needs a decision. In that mode the file may not exist yet, or may be half written, when ProcessRecord ends, so a file object would promise too much. I let the task stay the only output by testing for passthru and not async. Rejecting the combination with an error would also be defensible, but the task already gives the caller something to track, so stating the rule in the parameter description seems enough.

I create the FileInfo only after the export call has returned. FileInfo reads its size and timestamps on first access, so an object made at that point describes the finished file and not an older one at the same path. I build it from filepath because that is exactly the value passed to CreateIso and ExportProfile. FileInfo resolves a relative path against the process directory, which can differ from the PowerShell location, so this relies on filepath already being rooted; the property that sets it probably takes care of that, but it has to be confirmed.

There is one limit to accept. A failed task probably makes WaitUntilDone throw, in which case the check is never reached. If it can return quietly after a failure, the caller would receive a FileInfo whose Exists is false, which is still an honest answer. When several profiles are piped in, ProcessRecord runs for each and emits one object per profile, all with the same path if FilePath is a fixed value.

Tests should pin four cases. A synchronous ISO export with PassThru gives exactly one FileInfo whose FullName matches the requested path, and a synchronous bundle export does the same. A synchronous export without PassThru still gives no output. An export with both RunAsync and PassThru gives only the task. The help gains one example for each kind of export, so the switch is easy to discover.

@@ -29,6 +29,14 @@
     ///   <code>PowerCLI C:\> Export-EsxImageProfile -ImageProfile MyProfile -ExportToBundle -FilePath C:\iso\myProfile.zip</code>
     ///   <para>This example exports MyProfile to the specified Offline Bundle path.</para>
     /// </example>
+    /// <example>
+    ///   <code>PS C:\> $iso = Export-EsxImageProfile -ImageProfile MyProfile -ExportToIso -FilePath C:\iso\myprofile.iso -PassThru</code>
+    ///   <para>This example exports MyProfile to the specified ISO path and keeps the exported file as a FileInfo object.</para>
+    /// </example>
+    /// <example>
+    ///   <code>PS C:\> Export-EsxImageProfile -ImageProfile MyProfile -ExportToBundle -FilePath C:\iso\myProfile.zip -PassThru | Get-FileHash</code>
+    ///   <para>This example exports MyProfile to the specified Offline Bundle path and computes the hash of the exported file.</para>
+    /// </example>
     [Cmdlet(VerbsData.Export, "EsxImageProfile")]
     public class ExportProfile : PSCmdlet
     {
@@ -129,6 +137,22 @@
         {
             get { return async; }
             set { async = value; }
+        }
+
+        /// <summary>
+        /// Only affects synchronous exports. With RunAsync the file may not be complete yet, so
+        /// the task remains the only output.
+        /// </summary>
+        private bool passthru = false;
+
+        /// <summary>
+        /// <para type="description">Return the exported ISO image or offline bundle as a FileInfo object once the export is done. Has no effect together with RunAsync, which returns the Task object only.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Return the exported file. Has no effect together with RunAsync.")]
+        public SwitchParameter PassThru
+        {
+            get { return passthru; }
+            set { passthru = value; }
         }
 
 
@@ -146,8 +170,8 @@
             isoCustomisation.noacceptancecheck = nosigcheck;
             isoCustomisation.noacceptancecheckSpecified = true;
             EvteTo.ImageBuilder.Impl.Task isoTask = imageBuilder.CreateIso(profile.ToWsdlImageProfile(), filepath, isoCustomisation);
-            // In async mode the task is returned unawaited. Otherwise the call blocks and nothing
-            // is written to the pipeline.
+            // In async mode the task is returned unawaited. Otherwise the call blocks and writes
+            // nothing itself; ProcessRecord emits the exported file if PassThru is set.
             if (async)
             {
                 isoTask.Run();
@@ -174,7 +198,7 @@
             EvteTo.ImageBuilder.Impl.Task bundleTask = imageProfileEngine.ExportProfile(profile.ToWsdlImageProfile(), 
                filepath, bundleCustomisation);
             // The bundle task is returned only in async mode; in sync mode the call waits and
-            // writes no output.
+            // leaves any PassThru output to ProcessRecord.
             if (async)
             {
                 bundleTask.Run();
@@ -223,6 +247,13 @@
                 default:
                     throw new System.ArgumentException("Unknown ParameterSet name " + ParameterSetName);
             }
+
+            // Created only after the export has returned, so size and timestamps are those of the
+            // exported file. In async mode the task has already been written instead.
+            if (passthru && !async)
+            {
+                WriteObject(new System.IO.FileInfo(filepath));
+            }
         }
     }
 }
